The skill preview text for the Arcane Charge talent is built in three near-identical branches. Each repeats the label, the line break, the percent formatting and the per-level scaling, and level 0 has a hand-written special case that the general rule already covers. Any wording or formula change has to be made several times and can easily drift. State the layout and the scaling once each, and keep comments accurate. The text shown at every level must stay exactly as it is today.

GetSkillupPreview picks between three branches on iLevel. Level 0 prints a literal "0 % > " followed by the per-level value, any other level below abyTierSpans[0] prints the current bonus and the next one, and everything else prints the current bonus alone. All three assemble the same first line from sStatLabel and sBonusLabel, then a line break and two spaces. The product of the SpellVariable value and a level is spelled out three times, and the level 0 branch is a fourth statement of the same rule with the multiplication worked out by hand.

The level 0 branch is what makes this look more complicated than it is. Zero times the per-level value is 0, and one times it is the value itself, so the middle branch's formula already gives the right line for level 0. The cap set in the constructor is 3, so level 0 also satisfies iLevel<abyTierSpans[0]. Once that branch goes, the only real difference left is whether a next value follows the current one. That is a single condition around a suffix, not a choice between complete strings.

So I build the labels and the current bonus unconditionally, and append " > " and the next bonus only below the cap. The number with its percent sign goes into a small private helper, GetBonusText, which takes a level. I prefer that to reading the per-level value into a local: a local would remove the repeated lookup but still leave the multiplication and the " %" written twice. The helper also names SpellVariable.Handle.Talent_ArcaneCharge_ATKIncreasePerCharge directly, so the local called indexOfMessage, whose name says nothing about a damage bonus, is no longer needed.

Take a per-level value of 5. At level 0 the present code skips the arithmetic and writes "0 % > 5 %" on the second line; the new code computes 5*0 and 5*1 and writes the same characters. At level 2 both give "10 % > 15 %". At level 3 the comparison with the cap fails, so both give "15 %" with no arrow. The first line, the line break and the two-space indent are identical in each case.

There are a few edges to consider. A negative level falls into the middle branch today and still takes the path with a next value, so even that odd input is unchanged. At level 0 the value is now looked up twice instead of once; SpellVariable.Get is probably a plain lookup, and the middle branch already calls it twice, so I accept that. A fractional per-level value is formatted by the same kind of string concatenation as before, and multiplying by one does not alter it. The labels are still fetched before the value is read.

Two comments need attention. The one above abyTierSpans says levels 1 and 2 still show a next value, which matched a comparison that level 0 never reached. Now level 0 goes through that comparison too, so the comment should say 0 to 2. The header mentions only the scaling by level, and since the cap becomes the method's one decision, I mention it there as well. The worked example with 5 at level 2 still holds and moves next to the suffix it explains.

Nothing outside the class should notice. SpellCodex creates this description through its parameterless constructor, which keeps its signature and its assignments, and the override keeps its own signature. A test should pin the complete string, labels included, at levels 0, 2, 3 and 4: level 0 guards the removed special case, 2 and 3 sit on either side of the cap, and 4 confirms that the bonus keeps scaling above it without an arrow.

@@ -2,7 +2,7 @@
  * Describes a passive talent for the skill menu. The constructor fills in its localized name,
  * flavor text, icon, spell type and tier span, and GetSkillupPreview turns a level into the
  * two-line stat text shown before levelling up. The preview scales one per-level value read from
- * SpellVariable by the level.
+ * SpellVariable by the level, and adds the next level's bonus while the level is below the cap.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,32 +29,29 @@
 			bImplemented = true;
 			sNameLibraryHandle = "Talent_ArcaneCharge_Name";
 			sFlavorLibraryHandle = "Talent_ArcaneCharge_Flavor";
-			// The single entry is the level cap that GetSkillupPreview compares against: levels 1
-			// and 2 still show a next value, while level 3 and up show only the current bonus.
+			// The single entry is the level cap that GetSkillupPreview compares against: levels 0
+			// to 2 also show a next value, while level 3 and up show only the current bonus.
 			abyTierSpans = new byte[]{ 3 };
 		}
 
 		public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
 		{
-			string s;
-			SpellVariable.Handle indexOfMessage = SpellVariable.Handle.Talent_ArcaneCharge_ATKIncreasePerCharge;
 			string sStatLabel = CAS.GetLibraryText("Menus","InGameMenu_Stats_DMG");
 			string sBonusLabel = CAS.GetLibraryText("Menus","InGameMenu_Stats_BONUS");
-			if(iLevel== 0)
-			{
-				s = sStatLabel+" "+sBonusLabel+"\n  0 % > "+SpellVariable.Get(indexOfMessage)+" %";
-			}
-			else if(iLevel<abyTierSpans[0])
+			string s = sStatLabel+" "+sBonusLabel+"\n  "+GetBonusText(iLevel);
+			if(iLevel<abyTierSpans[0])
 			{
 				// With a per-level value of 5 at level 2, the line reads "10 % > 15 %": the
 				// current bonus, then the bonus after one more level.
-				s = sStatLabel+" "+sBonusLabel+"\n  "+(SpellVariable.Get(indexOfMessage)*iLevel)+" % > " + (SpellVariable.Get(indexOfMessage)*(iLevel+1))+" %";
-			}
-			else
-			{
-				s = sStatLabel+" "+sBonusLabel+"\n  "+(SpellVariable.Get(indexOfMessage)*iLevel)+" %";
+				s += " > "+GetBonusText(iLevel+1);
 			}
 			return s;
 		}
+
+		// The total bonus at the given level, with its percent sign. Level 0 gives "0 %".
+		private static string GetBonusText(int iLevel)
+		{
+			return (SpellVariable.Get(SpellVariable.Handle.Talent_ArcaneCharge_ATKIncreasePerCharge)*iLevel)+" %";
+		}
 	}
 }
